An invited person can answer the same activity more than once, and the answers need not arrive in the order they were given. An involved entry only holds whichever response was assigned last, so a late acceptance can hide a newer refusal. Let an entry take in a dated answer so that the newest one wins, blank answers wipe nothing and the organizer is left alone. It must also be possible to ask for an answer again, for instance after a reschedule, without earlier answers counting. Callers should learn whether the response changed. Plain assignment of the response must keep working.

The Response property is a bare pair of accessors today. The getter returns the response field and the setter overwrites it, and nothing in the entry records when the person gave that answer. The entry therefore cannot tell a fresh answer from an old one that has been delivered late. Whoever assigns last wins, whatever the real order was.

Take one attendee who accepts at 09:00 UTC and declines at 10:00 UTC, where the refusal is processed first. With the present setter, Response becomes Declined and then Accepted, so the activity shows someone as coming who has cancelled. With the new lines, ApplyResponse(Declined, 10:00) stores Declined with its time and returns true. ApplyResponse(Accepted, 09:00) then finds a stored time that is not earlier than its own, returns false and leaves Declined in place.

The same gap shows with values that are not answers at all. ResponseType has None and NotResponded beside Tentative, Accepted and Declined, and a source that knows nothing about an attendee will probably deliver one of the first two. Assigned directly, such a value erases a real answer. I let only the three genuine decisions through ApplyResponse. Organized is refused there as well, because it describes a role and not something an invitee replies, and so is any undefined number cast to the enum.

I could put these rules into the Response setter, but I decide against it. A setter receives no time, so it could only guess, and it would silently drop assignments that callers rightly make today, such as loading None or Organized. An activity carries a list of these entries, and code that fills such a list probably relies on plain assignment. The setter still stores exactly what it is given, and the ordered behaviour lives in methods that a caller chooses to use.

The setter does need one addition. If it left the recorded time alone, an entry could hold a directly assigned Accepted next to the time of an older Declined, and later comparisons would run against a time that belongs to a different answer. So direct assignment clears the time. An undated response cannot be compared with anything, which means the next dated answer replaces it. I think that is the right way round, since a dated answer says more than an undated one.

Rescheduling is the other half of the feature. When an activity moves, earlier acceptances no longer mean much, yet assigning NotResponded by hand would leave the door open for an old acceptance that is still on its way. RequestResponse sets NotResponded and records the time of the request. If the request is made at 12:00 UTC, an Accepted from 11:00 is ignored and one from 12:30 is taken. For this reason the stored time means the moment the current response dates from, and not strictly the moment a person answered.

The organizer has to stay out of both paths. An entry is the organizer's when its type is ExternalOrganizer or its response is Organized, and I check either sign, because an external organizer may well carry a response of None. Without that check a request for new answers across all entries would turn Organized into NotResponded and lose the information for good. IsOrganizer is public because a caller walking through the involved people is likely to ask the same question. It is a method so that it does not look like another piece of stored data.

Both operations share one private method, TakeOver, which does the organizer check, the time comparison and the storing. Keeping the comparison in one place matters, because an answer and a request have to be ordered by the same rule. The comparison is "not later", so an equal time is ignored too. Delivering the same answer twice is then harmless. The price is that two different answers with an identical time resolve to the one that is processed first, which is arbitrary but at least stable against repeats.

Times may come in as local or as UTC, and comparing DateTime values ignores their kind. Two clock readings from different kinds would then be ordered wrongly by the whole offset. I convert to universal time before comparing and storing. A value of unspecified kind is treated as local by ToUniversalTime, so a caller who reads UTC times without a kind has to mark them first, and the parameter comment says so. A time that lies wrongly in the future would hold back later answers until that moment has passed; I accept that, since the entry has no sound way to judge a foreign clock.

The return value reports whether Response now has a different value, not whether the call was accepted. If someone accepts at 09:00 and confirms the acceptance at 11:00, the second call moves the time forward but returns false. That lets a caller skip writing an entry back when nothing about the answer is new, while a refusal from 10:00 that arrives afterwards is still recognised as outdated.

I expose the recorded time as an internal, read-only property beside AttendeeGuid, which is internal for the same kind of bookkeeping. ToString hands the object to ToStringHelper, which probably reads the public properties, so a new public one could change the text it produces. That still has to be checked against the helper, but staying internal is the careful choice. A read-only property also keeps the time from being set apart from the response it belongs to. The constructor comment has to mention the new default as well, which is null.

Tests should pin down the out-of-order case in both directions, an equal time, and None, NotResponded and Organized passed as answers. They should cover a request followed by an older and by a newer answer, and both forms of organizer staying untouched. One case should assign Response directly after a dated answer and show that an earlier dated answer is then accepted. Another should mix a local and a UTC time for neighbouring moments, and a last one should check that a repeated acceptance returns false while the recorded time advances.

@@ -1,3 +1,4 @@
+using System;
 using Galbemex.CRM.DAL.Utils;
 using LorvoNo.Synchronizer.Core.Common;
 
@@ -5,15 +6,16 @@
 {
     public class Involved
     {
-        #region Fields (5)
+        #region Fields (6)
         private int resource;
         private Involved.InvolvedType type;
         private string email;
         private Involved.ResponseType response;
         private string attendeeGuid;
+        private DateTime? responseTime;
         /// <summary>
-        /// Every field starts at its default: Resource 0, Type None, Response None, and Email and
-        /// AttendeeGuid null.
+        /// Every field starts at its default: Resource 0, Type None, Response None, and Email,
+        /// AttendeeGuid and ResponseTime null.
         /// </summary>
         public Involved()
         {
@@ -43,11 +45,18 @@
             set { email = value; }
         }
 
-        /// <summary> gets or sets the response. </summary>
+        /// <summary>
+        /// gets or sets the response. A value set here is undated, so any dated answer replaces it.
+        /// </summary>
         public Involved.ResponseType Response
         {
             get { return response; }
-            set { response = value; }
+            set
+            {
+                response = value;
+                // The recorded time belonged to the previous response.
+                responseTime = null;
+            }
         }
 
         /// <summary> gets or sets a value indicating whether handle as external. </summary>
@@ -72,9 +81,17 @@
             get { return attendeeGuid; }
             set { attendeeGuid = value; }
         }
+
+        /// <summary>
+        /// gets the time (UTC) the current response dates from, or null if it is undated.
+        /// </summary>
+        internal DateTime? ResponseTime
+        {
+            get { return responseTime; }
+        }
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (6)
 
         /// <summary>
         /// Returns a string that represents the object properties.
@@ -83,6 +100,63 @@
         public override string ToString()
         {
             return ToStringHelper.ToString(this);
+        }
+
+        /// <summary> Tells whether this entry stands for the organizer of the activity. </summary>
+        /// <returns>True for an external organizer or a response of Organized.</returns>
+        public bool IsOrganizer()
+        {
+            return type == InvolvedType.ExternalOrganizer || response == ResponseType.Organized;
+        }
+
+        /// <summary>
+        /// Takes over an attendee's answer if it is later than the current dated response.
+        /// Values other than Tentative, Accepted and Declined are ignored, as is the organizer.
+        /// </summary>
+        /// <param name="answer">The answer given.</param>
+        /// <param name="answeredAt">When it was given. An unspecified kind counts as local time.</param>
+        /// <returns>True if Response has a different value afterwards.</returns>
+        public bool ApplyResponse(ResponseType answer, DateTime answeredAt)
+        {
+            return IsAnswer(answer) && TakeOver(answer, answeredAt);
+        }
+
+        /// <summary>
+        /// Asks for a new answer, for instance after a reschedule. Answers that are not later than
+        /// the request no longer count. The organizer is not asked.
+        /// </summary>
+        /// <param name="requestedAt">When it was asked. An unspecified kind counts as local time.</param>
+        /// <returns>True if Response has a different value afterwards.</returns>
+        public bool RequestResponse(DateTime requestedAt)
+        {
+            return TakeOver(ResponseType.NotResponded, requestedAt);
+        }
+
+        private static bool IsAnswer(ResponseType value)
+        {
+            return value == ResponseType.Tentative
+                || value == ResponseType.Accepted
+                || value == ResponseType.Declined;
+        }
+
+        private bool TakeOver(ResponseType newResponse, DateTime time)
+        {
+            if (IsOrganizer())
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores their kind, so bring them all to UTC first.
+            DateTime utcTime = time.ToUniversalTime();
+            if (responseTime.HasValue && utcTime <= responseTime.Value)
+            {
+                return false;
+            }
+
+            bool changed = response != newResponse;
+            response = newResponse;
+            responseTime = utcTime;
+            return changed;
         }
         #endregion Methods
 
@@ -107,10 +181,12 @@
         public enum ResponseType
         {
             None = 0,
+            /// <summary> Asked, but no answer yet. </summary>
             NotResponded = 1,
             Tentative = 2,
             Accepted = 3,
             Declined = 4,
+            /// <summary> Marks the organizer. This is a role, not an answer. </summary>
             Organized = 5
         }
     }
